The walk tests say little about Artie moving left. After a tap behind him they check that he has turned and is walking at walking speed, but never that he arrives. Nothing checks that he can run left, and nothing checks that he can leave the right limit of a clamped chapter once he has stopped there. A mistake in the leftward half of his movement could therefore pass unnoticed. Please cover these cases: coming to rest at a destination on his left, running left and being turned back, and walking away from the right limit. Existing checks must stay.

The check after the leftward tap ends too early. It asserts MoveDirection.Left, ArtieMoveState.Walking, a velocity of exactly -motor.maxWalkSpeed and the animation artie_walkLeft, and then goes straight to the empty exception list. All of that is true while he is still on his way. Whether he stops on the right side of the marker, overshoots it or keeps rolling for ever makes no difference to the result.

Arrival is where a left/right mistake is most likely to hide. A stopping test written for one direction needs its sign flipped for the other, and a motor that gets this wrong still turns, walks and animates correctly for the first moments. Suppose the marker is at x 3 and he comes from the right. If he rests at 3.4 he is fine, and if he rolls on to 2.9 he has passed it. Under the present lines both outcomes pass. With a range from the marker to 0.5 units beyond it on the right, 3.4 is accepted, while 2.9 and 3.6 both fail.

The clamped chapter has a similar gap. Its last steps tap a point beside him and require that he is Idle and that his x is unchanged. A motor that is simply stuck at the limit satisfies this perfectly. If he stands at x 20, the present lines are content with 20 for ever. I want a tap 2 units to his left, so at 18, after which he must rest between 18 and 18.5, give or take the rounding of the tap to whole pixels. I also require that he has moved more than 1 unit, so that a marker left near him cannot make the range check pass by itself.

Both arrivals need the same three facts: Idle, the idle feet animation, and a position at or just right of the marker. I put them in one small helper, AssertAtRestRightOfMarker, so that the tolerance stands in one place. It looks up DestinationMarker itself instead of its Marker child, because the child may be switched off once he arrives, and a lookup by name could then fail. I have not confirmed that it is switched off, but the parent is the safer object either way. A helper taking a direction would also be possible, but no rightward check needs to move for this purpose, so I leave those alone.

For running left I add a separate test instead of lengthening the one that turns him. That one needs him to walk on undisturbed to his destination, and a further hold in the middle would replace it. The new test first holds at 1200 for 2 seconds, because he may start close to the left end of the chapter and needs room to run back. A hold at 100 for 0.5 seconds then has to give Left, Running and exactly -motor.maxRunSpeed, with a positive angular velocity, since rolling left is the reverse of rolling right.

A tap at 1200 then has to bring him back to Walking at exactly motor.maxWalkSpeed with artie_walkRight, 0.2 seconds later. This mirrors the existing turn to the left, so both ways of turning out of a run are pinned. I state the direction through the sign of the velocity and the animation name, which is enough without a further assertion on moveDirection.

One name is an inference: artie_runLeft follows the pattern of artie_walkLeft, and it should be checked against the animator before I rely on it. The waits are guesses on the generous side too. Six seconds should probably be ample for a walk across most of the screen, and 3 seconds for 2 units. Since the assertions look at him at rest, a longer wait costs nothing in accuracy.

Only the tests change. Every existing assertion stays in its order, and the new steps come after those in the tests I extend, so they cannot disturb what is checked before them. The empty exception list stays last in each, so it now also covers the longer walks.

@@ -12,6 +12,16 @@
     public class WalkTests
     {
         static Animator ArtieAnimator => Session.Find("ArtieImage").GetComponent<Animator>();
+
+        // After a walk to the left he stops up to 0.5 units short of the marker, so to the right of
+        // it, and never past it.
+        static void AssertAtRestRightOfMarker(ArtieMotorController motor)
+        {
+            float markerX = Session.Find("DestinationMarker").transform.position.x;
+            Assert.Equal(ArtieMoveState.Idle, motor.moveState);
+            Assert.InRange(motor.transform.position.x, markerX, markerX + 0.5f);
+            Assert.Equal("artie_idleFeet", ArtieAnimator.CurrentState(1));
+        }
 
         [Fact]
         public void TapToTheRightWalksHimThereWithTheCameraAndMarksTheGroundBelow()
@@ -65,6 +75,37 @@
             Assert.Equal(ArtieMoveState.Walking, motor.moveState);
             Assert.Equal(-motor.maxWalkSpeed, motor.rb2D.velocity.x);
             Assert.Equal("artie_walkLeft", ArtieAnimator.CurrentState(1));
+
+            // Left alone, he walks on to the marker and comes to rest there.
+            float turnedAt = motor.transform.position.x;
+            s.Run("wait 6");
+            AssertAtRestRightOfMarker(motor);
+            Assert.True(motor.transform.position.x < turnedAt);
+            Assert.Empty(UnityEngine.Engine.Exceptions);
+        }
+
+        [Fact]
+        public void HeldOnHisLeftHeRunsLeftAtRunSpeedAndATapOnHisRightTurnsHimBack()
+        {
+            using var s = Session.ContinuedIn(1, true);
+            var motor = ArtieMotorController.instance;
+
+            // Two seconds to the right first, so that he has room to run back.
+            s.Run("hold 1200 200 2");
+
+            s.Run("hold 100 200 0.5");
+            Assert.Equal(MoveDirection.Left, motor.moveDirection);
+            Assert.Equal(ArtieMoveState.Running, motor.moveState);
+            Assert.Equal(-motor.maxRunSpeed, motor.rb2D.velocity.x);
+            // Positive angular velocity means he is rolling to the left.
+            Assert.True(motor.rb2D.angularVelocity > 0);
+            Assert.Equal("artie_runLeft", ArtieAnimator.CurrentState(1));
+
+            // A tap on his right turns him back and drops him to walking speed.
+            s.Run("tap 1200 200", "wait 0.2");
+            Assert.Equal(ArtieMoveState.Walking, motor.moveState);
+            Assert.Equal(motor.maxWalkSpeed, motor.rb2D.velocity.x);
+            Assert.Equal("artie_walkRight", ArtieAnimator.CurrentState(1));
             Assert.Empty(UnityEngine.Engine.Exceptions);
         }
 
@@ -95,6 +136,12 @@
             s.Run($"tap {beside.x:F0} {beside.y:F0}", "wait 0.5");
             Assert.Equal(ArtieMoveState.Idle, motor.moveState);
             Assert.Equal(x, motor.transform.position.x);
+
+            // The limit does not pin him: he walks to a point 2 units to his left.
+            Vector2 behind = Camera.main.WorldToScreenPoint(motor.transform.position - new Vector3(2, 0));
+            s.Run($"tap {behind.x:F0} {behind.y:F0}", "wait 3");
+            AssertAtRestRightOfMarker(motor);
+            Assert.True(motor.transform.position.x < x - 1);
             Assert.Empty(UnityEngine.Engine.Exceptions);
         }
 
